PelmeNo puts the saved transactions back and closes the connection in two separate copies of the same code, one for a failed constructor and one for Dispose. Each copy also handles an object with no saved transaction entry, which cannot happen, and the class tracks the same objects in two collections. Anyone changing how the starting state is restored has to keep both copies in step, and a slip in the failure path would be easy to miss. Have the restore rules stated once and the redundant bookkeeping gone, with no change in behaviour for callers.

PelmeNo borrows two things from its caller: the Transaction property of each object it is given, and possibly a closed connection. Both have to be handed back as they were. Today that happens in the constructor's catch block and again in Dispose, and the two passages match almost line for line: loop over the objects, look up the saved transaction, assign it or null, then close the connection if previousConnectionState is Closed. The only real difference is the collection they walk, db in one and dbs in the other.

That duplication is the main weakness. The Dispose path runs on every use, so a mistake there shows up quickly. The catch path runs only when beginning or assigning the transaction fails, so a rule changed in Dispose and forgotten in the catch could sit unnoticed for a long time. These are the same rules, and I want them in a single place.

The lookup itself is more complicated than it needs to be. The constructor calls oldTransactions.Add for each object as it checks the connections, and that loop finishes before any transaction is assigned. By the time either copy runs, each object therefore has an entry, even if the saved value is null. The else branch that assigns null can never be the one that matters: an object that started without a transaction has null stored as its value, and TryGetValue still returns true for it.

Once that is clear, dbs has no purpose of its own. It is filled in the assignment loop with the same objects that are already keys of the dictionary. It can hold fewer of them if an assignment throws half way, but then the constructor throws too, the caller never gets an instance to dispose, and the catch walks db instead. Whenever Dispose can be reached through a constructed object, dbs and the dictionary's keys are the same set.

So I give the class one private method, RestorePreviousState, which walks the pairs in oldTransactions, assigns each saved value to its object, and then closes the connection if it was Closed at the start. The catch calls it and rethrows; Dispose calls it after disposing the transaction. Walking pairs removes the lookup, and with it the branch that had nothing to do.

I consider having the catch simply call Dispose, since that looks shorter still. It does not fit: if BeginTransaction throws, the transaction field is still null, and Dispose begins with this.transaction.Dispose(). I would need a null check there, and a failure after the transaction has begun would start disposing it explicitly where the present catch does not. That may be worth discussing separately, but it is a change in behaviour and does not belong in a tidy-up. Sharing only the restoring half keeps both paths doing what they do now.

Another option is to keep dbs and drop the dictionary, pairing each object with its transaction in a list. The dictionary earns its place, though, because Add rejects an object passed twice with an ArgumentException, and a list would quietly accept it. A list would, on the other hand, guarantee the order of restoration, which Dictionary does not document. With only additions and no removals it enumerates in insertion order in practice, and each assignment concerns a different object, so I do not expect the order to matter. It is still worth checking that no Transaction setter depends on another object having been restored first.

Take one object whose Transaction is null on a connection that is Closed. Under the present lines Dispose disposes the transaction, finds the entry, assigns null, and closes the connection because the saved state is Closed. Under the new lines the single pair is that object with null, so null is assigned and the same state check closes the connection. The caller ends up with the same two results, reached without a lookup or a second collection.

Now take two objects on an Open connection, the first holding a transaction T1 and the second null, and suppose BeginTransaction throws, as SqlClient does when a transaction is already pending on the connection. The present catch assigns T1 to the first and null to the second, leaves the connection open because the saved state is not Closed, and rethrows. The new catch visits the same two pairs, assigns T1 and null, skips the close for the same reason, and rethrows with a bare throw, so the exception that reaches the caller is the same one.

In Dispose I also turn the guard round so that an already disposed instance returns at once, which matches the way Commit puts its disposed check first and takes a level of nesting off the rest. The sequence is what needs care here: the transaction is disposed first, then the objects get their old transactions back, then the connection may close, and only then does disposed become true. An exception on the way still leaves the flag false, exactly as now. A second call after a successful first one still does nothing.

Nothing public moves, which matters because many alarm and data classes create one of these, some of them only when no transaction is in progress, and call Commit on it. The constructors, Commit and Dispose keep their signatures. Two comments deserve attention. The one beside oldTransactions.Add should say that this is what makes each object be restored once, since the dictionary is now the only record. The header mentions restoring only for Dispose, so I add that the constructor does the same when beginning or assigning the transaction fails.

Tests should pin both routes through the shared method. For Dispose, I would check that an object starting with null ends with null and that a connection closed at the start is closed again while one already open stays open. For the failing constructor, a fake object whose Transaction setter throws on its first assignment, placed after a well-behaved one, would show that the first object gets its old value back and the setter's exception comes through. A repeated object should still raise ArgumentException.

@@ -3,7 +3,8 @@
  * SqlConnection. The constructor saves each object's current transaction and the connection state,
  * opens the connection if needed, then begins the transaction and assigns it to every object.
  * Commit commits it, and Dispose restores the saved transactions and closes the connection again
- * only if it was closed at the start.
+ * only if it was closed at the start. If beginning or assigning the transaction fails, the
+ * constructor restores the same things itself before rethrowing.
  */
 namespace MEKM3
 {
@@ -25,7 +26,6 @@
 		private SqlConnection connection;
 		private SqlTransaction transaction;
 		private bool disposed;
-		private List<IPelmeNo> dbs = new List<IPelmeNo>();
 		private Dictionary<IPelmeNo, SqlTransaction> oldTransactions = new Dictionary<IPelmeNo, SqlTransaction>();
 
 		public PelmeNo(params IPelmeNo[] db)
@@ -49,7 +49,8 @@
 					throw new NotSupportedException("Different SqlConnections!");
 				}
 
-				// Passing the same object twice makes Add throw an ArgumentException.
+				// Passing the same object twice makes Add throw an ArgumentException, so each object
+				// is recorded, and later restored, exactly once.
 				oldTransactions.Add(item, item.Transaction);
 			}
 
@@ -67,28 +68,11 @@
 					// If BeginTransaction throws, no object has been changed yet, so the catch
 					// only puts back the saved values.
 					item.Transaction = transaction;
-					dbs.Add(item);
 				}
 			}
 			catch
 			{
-				foreach (var item in db)
-				{
-					SqlTransaction oldTransaction;
-					if (oldTransactions.TryGetValue(item, out oldTransaction))
-					{
-						item.Transaction = oldTransaction;
-					}
-					else
-					{
-						item.Transaction = null;
-					}
-				}
-
-				if (this.previousConnectionState == ConnectionState.Closed)
-				{
-					this.connection.Close();
-				}
+				this.RestorePreviousState();
 				throw;
 			}
 		}
@@ -105,30 +89,30 @@
 
 		public void Dispose()
 		{
-			if (!this.disposed)
+			if (this.disposed)
 			{
-				// A transaction not yet committed is rolled back when it is disposed.
-				this.transaction.Dispose();
+				return;
+			}
 
-				foreach (var item in dbs)
-				{
-					SqlTransaction oldTransaction;
-					if (oldTransactions.TryGetValue(item, out oldTransaction))
-					{
-						item.Transaction = oldTransaction;
-					}
-					else
-					{
-						item.Transaction = null;
-					}
-				}
+			// A transaction not yet committed is rolled back when it is disposed.
+			this.transaction.Dispose();
 
-				if (this.previousConnectionState == ConnectionState.Closed)
-				{
-					this.connection.Close();
-				}
+			this.RestorePreviousState();
+			this.disposed = true;
+		}
 
-				this.disposed = true;
+		// Shared by Dispose and the failing constructor. Every object has an entry in
+		// oldTransactions, with a null value if it had no transaction at the start.
+		private void RestorePreviousState()
+		{
+			foreach (var saved in this.oldTransactions)
+			{
+				saved.Key.Transaction = saved.Value;
+			}
+
+			if (this.previousConnectionState == ConnectionState.Closed)
+			{
+				this.connection.Close();
 			}
 		}
 	}
